Cleaning a curve loop fails with a null reference as soon as the loop contains a curve that is neither a line nor an arc, such as an elliptical arc or a spline. Loops with such edges should be cleaned too, keeping those curves as they are.

The final else branch takes whatever reaches it and does `currentCurve as Line`. For an elliptical arc or a spline that cast gives null, and nothing checks for it. A few lines later the neighbour angles are computed with `AngleTo(line.Direction)`, so the method throws a NullReferenceException and the caller gets no loop at all. Revit curve loops can legitimately hold these curve kinds, and the rest of the branch, which compares a direction and picks ends, only makes sense for a straight line.

I give the other kinds their own branch ahead of the line branch and append `currentCurve` unchanged. Skipping them would avoid the exception too, but it would leave a gap in the outline. Replacing them with a line between their end points would silently alter the shape. Keeping the curve is the only option that respects the geometry, and there is no basis here for inventing a size limit for them.

The neighbour test needs the same care. `previousCondition` and `nextCondition` exclude only `Arc`, so a spline beside a line would be judged by the chord between its end points, which says little about its direction where the two meet. I require the neighbour to be a `Line` instead. For neighbours that are lines or arcs the answer is the same as before. A loop with any other kind in it throws today once that curve has its own turn, so no result that callers get now changes.

Take an elliptical arc from (0,0,0) to (1,0,0): today `line` is null and reading `Direction` throws; afterwards the same arc is appended as is. Take a line with direction (1,0,0) whose previous neighbour is a spline with chord (1,0.5,0): the angle is about 0.46, below π/4, so `previousCondition` is true today and becomes false. A test should clean a loop mixing lines with an elliptical arc and check that the arc survives with its end points, and that a loop of lines and arcs comes out as it does now. Whether the later handling of the finished loop copes with splines still has to be checked.

@@ -43,6 +43,12 @@
                         result.Append(currentCurve);
                     }
                 }
+                else if (!(currentCurve is Line))
+                {
+                    // Other curve kinds (elliptical arcs, splines) have no single direction to
+                    // compare, so they are kept exactly as they are.
+                    result.Append(currentCurve);
+                }
                 else
                 {
                     var line = currentCurve as Line;
@@ -53,10 +59,11 @@
                     // opposite way gives an angle near π and does not count as aligned.
                     var previousAngle = Math.Abs((previousCurve.GetEndPoint(1) - previousCurve.GetEndPoint(0)).AngleTo(line.Direction));
                     var nextAngle = Math.Abs((nextCurve.GetEndPoint(1) - nextCurve.GetEndPoint(0)).AngleTo(line.Direction));
-                    // An arc neighbour never counts as aligned, whatever the direction between its
-                    // end points.
-                    var previousCondition = (previousAngle < tol) && !(previousCurve is Arc);
-                    var nextCondition = (nextAngle < tol) && !(nextCurve is Arc);
+                    // Only a straight neighbour can count as aligned. For an arc or any other curved
+                    // neighbour the direction between its end points says nothing about how it
+                    // meets the line.
+                    var previousCondition = (previousAngle < tol) && (previousCurve is Line);
+                    var nextCondition = (nextAngle < tol) && (nextCurve is Line);
 
                     if (previousCondition || nextCondition)
                     {//切线角度控制为tol
